The "last updated" text can fail or show nonsense when the stored time is odd. A value too far from 1970 to fit in a DateTime makes the conversion throw, so the settings page breaks on one bad number. A time slightly ahead of the local clock shows as a negative number of minutes. Such values should read sensibly: times that cannot be placed should count as never updated, and times ahead of now as updated just now. The boundaries between the texts should also be testable without relying on the real clock.

Today SecondsToReadable parses the string and turns an unparsable value or zero into "LastUpdatedNever". It then builds the Unix epoch inline, adds the seconds with AddSeconds and subtracts the result from DateTime.UtcNow. The comment above that subtraction states two gaps plainly. A value beyond DateTime's range makes AddSeconds throw. A time later than now gives a negative age, which falls into the first branch with negative minutes. The callers use the result as displayed text: ConfigParameters returns the binding, and Property casts it to LocExtension and reads Text. An exception there surfaces in the UI, and a negative minute count shows as text.

Both cases are easy to reach. The value is a string from configuration, so one corrupted or mistyped digit can push it far out of range. A negative age only needs the clock that wrote the time to run a little ahead of the one reading it. Neither value says anything useful about when the last update happened, so neither should break or mislead the display.

For the range problem I prefer rejecting the value before AddSeconds over catching ArgumentOutOfRangeException. The parse already funnels bad input to "LastUpdatedNever", and an out-of-range count is bad input of the same kind. I compute the largest and smallest second counts that still give a DateTime, once, as static fields next to a shared UnixEpoch. I use whole ticks divided by TimeSpan.TicksPerSecond rather than TotalSeconds, so the bounds are exact integers. The division truncates toward zero, which keeps both bounds inside the range. (DateTime.MaxValue − epoch) gives 253402300799 seconds, and (DateTime.MinValue − epoch) gives exactly −62135596800. Values before 1970 that still fit stay valid and keep producing day counts as they do now. Only unrepresentable ones change.

For the future case I clamp the age to TimeSpan.Zero. Then the first branch gets zero minutes and the text reads as just now, which is the honest reading of a small skew. I considered a tolerance window beyond which a future time counts as never, but that brings an arbitrary constant. Any future time is equally impossible as a last-update time, and "0 minutes" is at least not a crash or a minus sign.

The boundaries between the five texts (one hour, two hours, one day, two days) can only be tested today against the moving clock. So I split the method. The existing one-argument SecondsToReadable keeps its signature and passes DateTime.UtcNow to a new overload that takes the current UTC time as a second argument. All the logic moves there. ConfigParameters and Property call with one string argument, and overload resolution still picks the one-argument method, so they compile and get the same result for every value that worked before. The subtraction ignores DateTimeKind, so the caller has to pass a UTC time. The doc comment says so.

Two examples. With the value "253402300800", one second past the top bound, AddSeconds throws today because the ticks exceed the maximum. Under the new lines the range check catches it and the result is "LastUpdatedNever". With a time two minutes after now, today the age is −2 minutes, TotalHours is below 1, and the binding is "LastUpdatedMinutesFormat" with "-2". Under the new lines the age is clamped and the argument is "0". The extreme value "253402300799" is worse today. Its age is thousands of years negative, so TotalMinutes is far outside int range, and the (int) cast gives a meaningless number. Now it also reads "0".

Other comments need care too. The comment above the subtraction describes exactly the behaviour that goes away, so I rewrite it. The doc comment on SecondsToReadable gains the out-of-range case. The truncation comment in the first branch gains the clamped case, and the header comment at the top mentions both. The remaining branches and keys do not change, and neither does MapErrorCode.

Tests should pin the exact bounds with the clock passed in. "253402300799" and "-62135596800" must not throw, while one beyond either must give "LastUpdatedNever". A time one second ahead of the given now must give minutes "0". Exactly one hour gives the one-hour key with "0". Just under two days gives "LastUpdatedOneDayHoursFormat", and exactly two days gives "LastUpdatedDaysHoursFormat" with "2|0". The existing never cases for empty text, "abc" and "0" should stay.

One thing still has to be checked: whether any code refers to SecondsToReadable as a method group rather than calling it. A second overload could make such a conversion ambiguous. The callers I know of call it directly, so they are unaffected.

@@ -2,7 +2,8 @@
  * Turns error codes and Unix times into keys of TranslationSource's texts. MapErrorCode returns a
  * resource key directly. SecondsToReadable picks one key by the age of the time and wraps it, with
  * the numbers for its placeholders, in a LocExtension, so the text follows later culture changes;
- * Property reads that binding's Text once its value task ends.
+ * Property reads that binding's Text once its value task ends. A value outside DateTime's range
+ * reads as never, and a time ahead of now reads as zero minutes ago.
  */
 namespace ManagedWpfUI
 {
@@ -12,6 +13,15 @@
 
     public static class Utils
     {
+        // Unix times are counted in seconds from this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The largest and smallest second counts that AddSeconds can still turn into a DateTime.
+        // Whole ticks are divided so the bounds are exact; the division truncates towards zero,
+        // which keeps both bounds inside the range.
+        private static readonly long MaxUnixSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        private static readonly long MinUnixSeconds = (DateTime.MinValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// The resource key of the text that describes an error code; codes without their own
         /// text get ErrorCodeUnknown.
@@ -39,23 +49,42 @@
 
         /// <summary>
         /// Describes how long ago a time given in seconds since the Unix epoch was, for example
-        /// "1 Hour 5 Minutes ago". An empty, zero or unreadable value reads as never.
+        /// "1 Hour 5 Minutes ago". An empty, zero or unreadable value reads as never, and so does a
+        /// value too large or too small for a DateTime. A time later than now reads as zero
+        /// minutes ago.
         /// </summary>
         public static Binding SecondsToReadable(string seconds)
         {
+            return SecondsToReadable(seconds, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Like SecondsToReadable(string), but measures the age against the given time instead of
+        /// the clock, so the boundaries between the texts can be checked exactly. utcNow must be
+        /// a UTC time.
+        /// </summary>
+        public static Binding SecondsToReadable(string seconds, DateTime utcNow)
+        {
             long value;
-            if (!long.TryParse(seconds, out value) || value == 0)
+            if (!long.TryParse(seconds, out value) || value == 0
+                || value > MaxUnixSeconds || value < MinUnixSeconds)
             {
                 return new LocExtension("LastUpdatedNever");
             }
 
-            // The age is measured against UTC now. A time later than now gives a negative age,
-            // which takes the first branch with negative minutes. A value beyond DateTime's range
-            // makes AddSeconds throw.
-            var age = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value);
+            // The age is measured against utcNow. A time later than now, as a clock running a
+            // little ahead gives, would make a negative age and so negative minutes; it is shown
+            // as zero minutes instead.
+            var age = utcNow - UnixEpoch.AddSeconds(value);
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
             if (age.TotalHours < 1)
             {
-                // Minutes are truncated, not rounded: an age of 45.7 minutes gives "45".
+                // Minutes are truncated, not rounded: an age of 45.7 minutes gives "45", and a time
+                // ahead of now gives "0".
                 return new LocExtension("LastUpdatedMinutesFormat", ((int)age.TotalMinutes).ToString());
             }
             if (age.TotalHours < 2)
